When the ChiliChase initialization operation has state, it starts two loads: the feature resources and the inbox reward resource. They are unrelated, yet if starting the feature load throws, the inbox reward load is never attempted, so one broken asset set also costs the player the reward visuals. Each load should get its chance to start whatever happens to the other. Failures must not be hidden: a single failure should still come out of the operation as the same exception as today, and when both fail, the error should carry both. A missing reward URL remains a normal case.

With a non-null state, the operation calls `_chiliChaseResourceLoader.StartLoadingResource(state)`, then asks `_inboxRewardUrlGetter` for a URL, and calls `_inboxRewardResourceLoader.StartLoadingResource(url)` if that URL is neither null nor empty. These are plain consecutive statements, so the inbox part silently depends on the feature part returning normally. Nothing in the data justifies that: the inbox load takes only the URL, and the URL getter is called without anything from the feature loader. The existing comments already treat the loads as separate in one direction, since feature resources load even when no inbox reward exists. The opposite direction is missing.

Take a state that makes the feature loader throw an `InvalidOperationException`, with "reward-url" as the reward URL. Under the present lines the exception leaves at once, `GetInboxRewardUrl` is never called and no inbox load starts. Under the new lines the exception is held, the inbox loader receives "reward-url", and only then does the same `InvalidOperationException` leave the operation. With a healthy feature loader and an empty URL, both versions start the feature load, skip the inbox one and finish without an error.

The shortest fix would be a try/finally with the inbox part in the finally block. It does start both, but if both throw, the inbox exception replaces the feature one, and the more important failure disappears. Catching and dropping the feature exception is worse still, because a failure that surfaces today would go silent. Swapping the order of the two calls only moves the dependency to the other side. So I want each start to hand back its failure as a value, and one place that decides what to throw after both have been attempted.

For that I use `ExceptionDispatchInfo` rather than a bare `Exception`. Rethrowing a stored exception with `throw` would reset its stack trace to this operation, which hides where in the loader it went wrong. `Capture` followed by `Throw` keeps the same exception object and its original trace, so any handler that looks at the type today gets the same type for a single failure. The small helper, `TryStart`, takes an `Action`, which also suits the feature call, because a lambda can capture `state` without my having to spell out its type.

The double failure is the one case where the outcome changes type. Today the feature exception surfaces alone, as the inbox call is never reached. From now on an `AggregateException` holds the feature failure first and the inbox failure second. Code above that matches on a specific exception type would need to look inside it; whether any does still has to be checked. I accept this, because picking one of the two would hide the other.

The URL lookup belongs to the inbox half, so I move it together with its empty check into `StartLoadingInboxReward`. If the getter throws, that counts as an inbox failure, and the feature load has already been started, as now. The early return becomes a positive condition there, and its old comment about what the return skips no longer has a subject. The comment at the top of the file should also state the new rule. The loads are still not awaited, so this covers only exceptions thrown by the start calls themselves; a load that breaks later is outside its reach.

Tests should pin down four cases with fake loaders: the feature start throws and the inbox loader still receives the URL, with the same exception instance surfacing; the inbox start throws after the feature load has started; both throw and the aggregate holds the two in that order; and an empty URL leaves the inbox loader untouched without any error.

@@ -2,7 +2,8 @@
  * Batch operation that initializes ChiliChase and starts loading its resources. It runs only when
  * the service is enabled. It awaits service initialization, then reads the state. If state exists,
  * it starts loading the feature resources, and then the inbox reward resource when a reward URL
- * exists. Loads are started here without being awaited.
+ * exists. Loads are started here without being awaited. A failure to start one load does not keep
+ * the other from starting; it is thrown once both have been attempted.
  */
 using Solrivex.Common.Operations;
 using Solrivex.Common.Services;
@@ -10,6 +11,8 @@
 using Solrivex.Features.ChiliChase.UI;
 using Solrivex.Features.InboxReward;
 using Solrivex.FeaturePlugins.ChiliChase.Inbox;
+using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Solrivex.FeaturePlugins.ChiliChase.Initialization
@@ -41,16 +44,16 @@
 
             if (state != null)
             {
-                // Feature resources start loading even when no inbox reward exists.
-                _chiliChaseResourceLoader.StartLoadingResource(state);
+                // The two loads do not depend on each other: a failure to start one is held back
+                // until the other has had its chance to start.
+                var featureFailure = TryStart(() => _chiliChaseResourceLoader.StartLoadingResource(state));
+                var inboxRewardFailure = TryStart(StartLoadingInboxReward);
 
-                var url = _inboxRewardUrlGetter.GetInboxRewardUrl();
-                // This early return skips only the inbox resource load; the feature resource load
-                // has already started.
-                if (string.IsNullOrEmpty(url))
-                    return;
+                if (featureFailure != null && inboxRewardFailure != null)
+                    throw new AggregateException(featureFailure.SourceException, inboxRewardFailure.SourceException);
 
-                _inboxRewardResourceLoader.StartLoadingResource(url);
+                featureFailure?.Throw();
+                inboxRewardFailure?.Throw();
             }
         }
 
@@ -60,5 +63,27 @@
             // The operation is skipped entirely when the service reports the feature disabled.
             return _chiliChaseService.Enabled;
         }
+
+        private void StartLoadingInboxReward()
+        {
+            var url = _inboxRewardUrlGetter.GetInboxRewardUrl();
+            // No URL means there is no inbox reward to load, which is not a failure.
+            if (!string.IsNullOrEmpty(url))
+                _inboxRewardResourceLoader.StartLoadingResource(url);
+        }
+
+        // Returns the failure instead of throwing it, or null when the start succeeded.
+        private static ExceptionDispatchInfo TryStart(Action startLoading)
+        {
+            try
+            {
+                startLoading();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ExceptionDispatchInfo.Capture(ex);
+            }
+        }
     }
 }
